The scene builders make their prefabs in five separate spots, and each spot repeats the same two steps: create the object, then pass it through Host.Asset before adding any components. Two of them then set a tag by hand. The rule that Asset must come before the first AddComponent, so that the prefab never wakes, is explained only in a comment inside the effect helper. Every other spot follows it silently. Prefab creation, and its optional tag, should live in one place that states the rule once, and every scene should get exactly the objects it gets today.

Today a prefab is made by writing Host.Asset(Obj(name)) inline. Effect does it, then adds cls_destroy and optionally a Text. Popup does it and then sets go.tag. LastScene does it for the "sound" object and sets the tag "sound_control". Gameplay does it twice more, for "bg" and for "fruit". The ordering matters. The Effect comment says Asset has to run before any component is added, so that those AddComponent calls find no root in Host.roots and never wake the prefab. That explanation sits only in Effect. The other four spots depend on the same ordering without saying so, and anyone adding a new prefab has to know it.

Setting the tag is the second repeated step. Popup sets the tag right after Asset and carries the comment that the tag reaches every Instantiate copy because Copy copies it. LastScene sets "sound_control" in the same position with no comment. The two do the same job in the same order, written twice.

I plan one private helper, Prefab(name, tag = null). It calls Host.Asset(Obj(name)), sets the tag only when one is given, and returns the object. Both existing comments, the one about Asset coming before components and the one about the tag carrying over to copies, move into that helper and are worded for its callers. Effect, Popup, LastScene and the two Gameplay prefabs then call Prefab, and each keeps its own component setup afterwards.

I also thought about folding the tag into Obj, because the camera in Gameplay sets a tag too. The camera is not a prefab, though, and never goes through Asset. Mixing it in would blur the distinction this helper is meant to make clear. I considered merging Effect and Popup as well. They add different components, and Effect's Text is optional while Popup's is not, so I keep both as thin wrappers over the new helper. Gameplay uses them by name, and their signatures stay as they are.

Behaviour has to stay identical, so the order of operations in each spot needs checking. For Popup("bonus", "bonus") the current sequence is: Obj creates "bonus", Asset takes it, tag becomes "bonus", Text is added, the object is returned. With the helper it is Prefab("bonus", "bonus"), which does Obj, Asset, then the tag, followed by Text in Popup. That is the same sequence. For Effect("good", "Good") the current sequence is Obj, Asset, cls_destroy with _time 1, then Text with "Good", and no tag is touched. Under the new code Prefab("good") gets a null tag and skips the assignment, so the object keeps whatever default tag a new GameObject has, exactly as it does now. For the sound object, the tag "sound_control" is still set after Asset and before AudioSource and cls_sound_ctrl are added.

The one edge case is the tag condition. I test for null rather than for an empty string, so only callers that pass no tag skip the assignment. No caller passes an empty tag, and if one ever did it would still be assigned, as the current inline code would do. Host.Asset's return value is already used as a GameObject in every spot, both when components are added to it and when it is stored in the GameManager fields, so returning it from the helper changes no types.

Nothing outside these builders has to change. Scenes.Boot keeps its signature and its build order, and the program and the tests call it with a seed exactly as before. The class summary already says prefabs pass through Host.Asset, and that stays true because the helper is now the only place that calls it. The comment in Effect that referred to "the AddComponent calls below" would become wrong once Asset moves out, which is why it moves into the helper and is reworded to cover the calls callers make afterwards.

The existing job and rule tests, which boot with seed 1, already exercise these scenes, so a test only needs to pin down what the refactor could break. Popup copies in Gameplay should still carry the "score_plus" and "bonus" tags. The sound object created by LastScene should still be found by "sound_control". None of the prefabs should wake before they are instantiated, so no cls_destroy timer should run on the effect assets themselves.

@@ -46,12 +46,21 @@
         return go.AddComponent<Button>();
     }
 
+    /// <summary>An object made into a prefab before anything is added to it, tagged if a tag is given.</summary>
+    static GameObject Prefab(string name, string tag = null)
+    {
+        // Asset runs before any component is added, so the AddComponent calls that callers make
+        // afterwards find no root in Host.roots and never wake the prefab.
+        var go = Host.Asset(Obj(name));
+        // The tag carries over to each Instantiate copy, since Copy copies the tag.
+        if (tag != null) go.tag = tag;
+        return go;
+    }
+
     /// <summary>A prefab that shows text for a second and then destroys itself.</summary>
     static GameObject Effect(string name, string text = null, float time = 1)
     {
-        // Asset runs before any component is added, so the AddComponent calls below find no root
-        // in Host.roots and never wake the prefab.
-        var go = Host.Asset(Obj(name));
+        var go = Prefab(name);
         go.AddComponent<cls_destroy>()._time = time;
         if (text != null) go.AddComponent<Text>().text = text;
         return go;
@@ -59,9 +68,7 @@
 
     static GameObject Popup(string name, string tag)
     {
-        var go = Host.Asset(Obj(name));
-        // The tag carries over to each Instantiate copy, since Copy copies the tag.
-        go.tag = tag;
+        var go = Prefab(name, tag);
         go.AddComponent<Text>();
         return go;
     }
@@ -69,8 +76,7 @@
     /// <summary>cls_last_scene, with the sound prefab it makes once.</summary>
     static void LastScene()
     {
-        var sound = Host.Asset(Obj("sound"));
-        sound.tag = "sound_control";
+        var sound = Prefab("sound", "sound_control");
         sound.AddComponent<AudioSource>();
         sound.AddComponent<cls_sound_ctrl>();
         Add<cls_last_scene>("last_scene")._sound = sound;
@@ -146,8 +152,8 @@
         gm.go_pause = panel;
         gm.btn_pause = Btn("btn_pause");
         gm.btn_music = Btn("btn_music");
-        gm._go_bg = Host.Asset(Obj("bg"));
-        gm.fruitItemPrefab = Host.Asset(Obj("fruit"));
+        gm._go_bg = Prefab("bg");
+        gm.fruitItemPrefab = Prefab("fruit");
         gm.fruitItemPrefab.AddComponent<cls_fruit_item>();
         // The mesh must be the fruit's first child, because Player.Tap takes GetChild(0) for a
         // tile's position. Its 0.6 box reaches 0.3 either side of the centre, scaled by the
